HUD messages vanish abruptly. A message stays fully opaque for its whole duration and then disappears in a single frame. On a busy screen that sudden cut is jarring, and it gives the viewer no warning that the text is about to go. Messages should instead fade out smoothly over a short moment at the end of their duration, then hide as they do now. The colours and transparency set by message settings and the config must stay untouched. Reused messages must start fully visible again, and so must messages whose settings are re-applied.

At present `Update` subtracts `Time.deltaTime` from `_timeLeft`. As soon as `_timeLeft <= 0f` it calls `gameObject.SetActive(false)`. Nothing changes visually before that frame. The text colour is set once in `ApplySettings` and the background alpha once in `ApplyConfigSettings`, so the item is drawn identically from the first frame to the last and is then simply gone. The file header describes exactly this: the countdown runs and the item is deactivated when time runs out.

For the fade I want to scale the opacity of the text and the background together during the last fraction of a second. The obvious hooks the code suggests are `_text.color` and `_background.color`, but both already carry meaning. The text colour comes from `MessageSettings.Color`, and the background alpha comes from `_settings.BackgroundTransparency / 255f`, which config changes rewrite through `OnConfigSettingsChanged`. If the fade also wrote those alphas, a config change in the middle of a fade would snap the background back to full strength, and I would have to keep base alphas around to multiply against. A `CanvasGroup` on the item avoids all of that. Its `alpha` multiplies everything beneath it, so the settings and the config keep owning their colours and the fade owns one separate number. I fetch it in `Awake` with `TryGetComponent`, and add it only if the prefab does not already have one, so a prefab that ships its own group keeps working.

The fade lives in one small helper that sets the group's alpha from the remaining time. The window is a constant of half a second. It is capped by the message's own duration, so a very short message fades across its whole life instead of starting already half transparent. The alpha is `_timeLeft / fadeDuration`, clamped to the range 0 to 1. If the duration is zero or negative, the window is not positive, so the helper keeps the alpha at 1 and avoids dividing by zero. Such an item is deactivated on its first `Update` anyway.

Some examples. With a duration of 3, the current code shows the message at full opacity until `_timeLeft` reaches 0 and then hides it. With the new code, `_timeLeft` of 2 gives 2 / 0.5 = 4, clamped to alpha 1. `_timeLeft` of 0.25 gives alpha 0.5. Once `_timeLeft` drops to 0 or below, the item is hidden exactly as before, so the total time on screen is unchanged. With a duration of 0.3, the window becomes 0.3. The message starts at alpha 1 and reaches about 0.5 after 0.15 seconds.

The alpha has to be reset wherever the timer is reset, or a recycled item would reappear at the faded value it had when it was hidden. `OnEnable` already restarts `_timeLeft` and now also calls the helper. `ApplySettings` restarts the timer because an active item gets no `OnEnable`, and it needs the same call for the same reason; I'll extend that comment to mention the fade. In `Update`, the deactivating branch now returns before touching the alpha. The last alpha is left as it was, and the next `OnEnable` puts it back to 1.

One ordering question remains. The message manager calls `ApplySettings` right after it has the component, and that may be before `Awake` if the prefab was instantiated inactive. That probably does not happen, but the helper returns early when `_canvasGroup` is still null, using Unity's null check. `OnEnable` always follows `Awake` and applies the alpha once the group exists, so no case leaves the item stuck transparent.

Nothing about the public surface changes. `ApplySettings`, `SetText` and `OnConfigSettingsChanged` keep their signatures. The test that finds a message by its text still finds it, because the text component and its contents are untouched. Both the header comment and the comment in `Update` describe the item as simply deactivating, so both gain a mention of the fade.

A test should pin down several things. A fresh item is at alpha 1. After advancing time to inside the last half second, the item's `CanvasGroup.alpha` is strictly between 0 and 1 while it is still active. The item is inactive once the duration has passed. Calling `ApplySettings` on a partly faded item brings the alpha back to 1, and so does re-enabling a hidden one.

@@ -1,7 +1,8 @@
 /*
- * One HUD message. Update counts its duration down and deactivates it when time runs out; the item
- * is not destroyed. OnEnable restarts the countdown, so a reused item shows for its full time
- * again. ApplySettings sets the colour, duration and config look and restarts the timer. The
+ * One HUD message. Update counts its duration down, fades the item out over the last moment and
+ * deactivates it when time runs out; the item is not destroyed. OnEnable restarts the countdown and
+ * the fade, so a reused item shows fully for its full time again. ApplySettings sets the colour,
+ * duration and config look and restarts the timer and the fade. The
  * static list set up in Awake and OnDestroy lets a config change restyle every item.
  */
 using System.Collections.Generic;
@@ -31,9 +32,24 @@
         private MessageSettings _settings = new MessageSettings();
         private float _timeLeft;
 
+        /// <summary>
+        /// How many seconds before its duration ends the item starts fading out. Shorter messages
+        /// fade over their whole duration.
+        /// </summary>
+        private const float FadeOutDuration = 0.5f;
+
+        private CanvasGroup _canvasGroup;
+
         private void Awake()
         {
             _instances.Add(this);
+
+            // A CanvasGroup fades the text and background together without touching their own
+            // colours, which the message settings and the config own.
+            if (!TryGetComponent(out _canvasGroup))
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
         }
 
         private void OnDestroy()
@@ -44,6 +60,7 @@
         private void OnEnable()
         {
             _timeLeft = _settings.Duration;
+            UpdateFade();
         }
 
         private void Update()
@@ -55,17 +72,37 @@
             if (_timeLeft <= 0f)
             {
                 // A deactivated item stays in the list, because OnDestroy does not run, so config
-                // changes still reach hidden items.
+                // changes still reach hidden items. Its fade is reset when it is enabled again.
                 gameObject.SetActive(false);
+                return;
             }
+
+            UpdateFade();
+        }
+
+        /// <summary>
+        /// Sets the item's opacity from the time left: fully visible until the fade window, then
+        /// fading linearly to nothing as the duration runs out.
+        /// </summary>
+        private void UpdateFade()
+        {
+            // ApplySettings may run before Awake; OnEnable applies the fade once Awake has run.
+            if (_canvasGroup == null)
+            {
+                return;
+            }
+
+            float fadeDuration = Mathf.Min(FadeOutDuration, _settings.Duration);
+            _canvasGroup.alpha = fadeDuration > 0f ? Mathf.Clamp01(_timeLeft / fadeDuration) : 1f;
         }
 
         public void ApplySettings(MessageSettings messageSettings)
         {
             _settings = messageSettings ?? new MessageSettings();
-            // The timer is reset here too, because an item that is already active gets no OnEnable
-            // call.
+            // The timer and the fade are reset here too, because an item that is already active
+            // gets no OnEnable call.
             _timeLeft = _settings.Duration;
+            UpdateFade();
             _text.color = _settings.Color;
             ApplyConfigSettings();
         }
